Releasing the Vertical axis makes the helicopter fall. The throttle drains to zero while the hand-applied gravity keeps pulling, so the player has to hold a small, exact amount of up input just to stay level. I want an optional hover assist. When it is on and the stick is centred, the throttle should settle at whatever level holds the current height, using this step's ground-effect boost and tilt, and should damp any leftover climb or sink. It must stay off by default, so existing setups fly exactly as they do now.

Each step, FixedUpdate reads the Vertical axis straight into targetThrottle. currentThrottle then moves toward it, rising by at most throttleUpSpeed and falling by at most throttleReturnSpeed. Thrust is currentThrottle times torque plus torqueBoost, laid along the tilted up axis. Gravity is added by hand as -gravity times mass, because Awake turns the rigidbody's own gravity off. With the stick centred, the axis reads 0, the throttle decays to 0, and the only vertical force left is gravity, so the craft drops. To hold height, the player has to find the one small input that cancels gravity, and that input changes with tilt and with height, since torqueBoost grows near the ground.

The value that cancels gravity can be worked out from numbers FixedUpdate already has. Vertical thrust is currentThrottle times (torque + torqueBoost) times the cosine of the z euler angle. Setting that equal to gravity times mass gives the throttle. With the defaults (torque 150, gravity 19.98), a mass of 1, level flight and a height of 10, torqueBoost is 0 and the hover throttle is 19.98 / 150, about 0.1332. At a height of 2.5 the boost is 10, so the answer is 19.98 / 160, about 0.1249. Near the ground it keeps shrinking, down to 19.98 / 170 at zero height.

Cancelling gravity alone keeps whatever vertical speed the craft already has, so a sinking craft would keep sinking. I add a damping term to the force needed: gravity minus velocity.y times a damping factor, scaled by mass. With a damping of 2 and a sink rate of -3, the force needed becomes 19.98 + 6 = 25.98. At height 10 and level, that needs a throttle of about 0.1732. Once the vertical speed reaches 0, the term adds nothing.

Hover assist feeds the existing pipeline rather than setting currentThrottle directly. It replaces targetThrottle, and the usual rate limit still applies. The feel stays consistent, and nothing downstream changes: the thrust vector, the overspeed correction and the gravity force are all computed as before. From a standing start at throttle 0, reaching 0.1332 takes two steps, 0.08 and then the remaining 0.0532. Letting go after a full-throttle climb is slower. The throttle drains 0.03 per step from 1, which takes roughly 29 steps to reach the hover level, so the craft coasts upward for a while. That lag is the existing throttleReturnSpeed behaviour, and I keep it rather than adding a second, faster path.

There is an ordering problem. Today the throttle is updated before the raycast and before torqueBoost is computed. The hover throttle has to be sized against the same thrust this step will apply, so it needs this step's torqueBoost. I move the ground check and the boost calculation to the top of FixedUpdate, ahead of the throttle. Neither depends on the throttle, and the throttle update does not read them today, so the reorder changes no values when hover assist is off. Their comments move with them unchanged.

When to engage is a single condition: hoverAssist is true and the absolute Vertical input is at or below a deadzone. Any input beyond that drives the throttle exactly as today, so the player can still climb or dive at will. The deadzone matters because analogue sticks rarely rest at exactly 0. I give it a default of 0.05.

I put the calculation in a small private method next to Awake rather than inlining it in FixedUpdate, which is already long. It computes the force needed, then the lift per unit of throttle as (torque + torqueBoost) times the tilt cosine, then clamps the ratio to 0 to 1. The cosine is computed the same way the thrust code does it, from transform.eulerAngles.z divided by Rad2Deg, so the two agree.

Tilt is the main edge case. As the craft rolls toward 90 degrees the cosine approaches 0, and upside down it turns negative, which would flip the sign of the answer. I floor the cosine at 0.1, about 84 degrees, and clamp the result to at most 1. A steeply banked craft then asks for full throttle instead of producing a huge or negative number. The craft will still lose height when banked that far, because thrust at those angles cannot hold it up, and that is physically honest. I also floor the result at 0, so the assist never pushes the craft downward on its own. When damping asks for less than nothing, which happens while climbing fast, the throttle just goes to 0 and gravity slows the climb.

A zero or negative torque plus boost would divide by zero or flip the sign. If the lift per throttle is not positive, the method returns 0. Without that guard, a needed force of 0 over a lift of 0 would give NaN, and Mathf.Clamp would pass NaN through into the force.

On the ground the assist cancels gravity but adds no lift beyond that, so a resting craft with the stick centred stays put rather than taking off. That is the behaviour I want. The stale distanceToGround after a raycast miss, which starts at 0, only changes torqueBoost. Since the same boost feeds both the hover calculation and the thrust, the assist still balances correctly in that case; it just asks for a smaller throttle.

The method reads rigidbody.velocity directly. FixedUpdate copies the same value into this.velocity further down, before any force is added in this step, so both see the same speed. I leave the later copy where it is.

For inspection I add a public hoverThrottle readout beside distanceToGround, which, like turnSpeedResult, is a public value written by FixedUpdate. It holds the value the assist aimed for this step, and it is reset to 0 each step just before the assist check, so it reads 0 whenever the assist is not in control. The new tuning fields are hoverAssist, off by default, hoverDamping at 2, and hoverDeadzone at 0.05. Each gets a short summary comment, and the class summary gains one sentence about the option.

Because hoverAssist defaults to false, an existing scene, or a test that adds the component and only sets ezFlight to false, gets identical forces. The targetThrottle assignment and the rate-limited update are untouched, and only their position relative to the ground check changes.

A test should pin down a few things. With hoverAssist off and no input, the throttle still falls by 0.03 per step. With it on, a mass of 1, level attitude, zero vertical speed and no ground below, the target should be gravity over torque plus groundEffectBoost, since distanceToGround stays at 0, and the craft's vertical speed should settle near 0 after the throttle catches up. A downward vertical speed should raise the target by damping times that speed over the lift. A roll past about 84 degrees should clamp the target to 1. Input above the deadzone should bypass the assist and leave hoverThrottle at 0.

@@ -4,7 +4,8 @@
 /// height, which boosts thrust near the ground and limits turning close to it. Horizontal input
 /// steers roll, either toward a target tilt (ezFlight) or as a direct spin rate. Gravity is applied
 /// here by hand, excess speed past maxSpeed is pushed back, x and y rotation are stripped, and z
-/// position is pinned to 0.
+/// position is pinned to 0. With hoverAssist on, releasing the Vertical axis aims the throttle at
+/// the level that holds the current height instead of zero.
 /// </summary>
 [System.Serializable]
 public class RigidbodyControls_Helicopter : UnityEngine.MonoBehaviour {
@@ -28,6 +29,25 @@
 
     public float throttleUpSpeed;
 
+    /// <summary>
+    /// When set, releasing the Vertical axis makes the throttle settle at the level that holds
+    /// the current height instead of falling back to zero. Any input outside the deadzone still
+    /// drives the throttle directly.
+    /// </summary>
+    public bool hoverAssist;
+
+    /// <summary>
+    /// How strongly hover assist opposes vertical drift, as extra acceleration per unit of
+    /// vertical speed. At 0 it only cancels gravity and keeps whatever climb or sink rate the
+    /// craft already has.
+    /// </summary>
+    public float hoverDamping;
+
+    /// <summary>
+    /// Vertical input at or below this size counts as released when hover assist is on.
+    /// </summary>
+    public float hoverDeadzone;
+
     public float groundEffectBoost;
 
     public float groundEffectDistance;
@@ -39,6 +59,12 @@
     public bool ezFlight;
 
     public float distanceToGround;
+
+    /// <summary>
+    /// Throttle that hover assist aimed for on the last physics step, for display or debugging.
+    /// It is 0 when hover assist was not in control.
+    /// </summary>
+    public float hoverThrottle;
 
     private float torqueBoost;
 
@@ -70,6 +96,9 @@
         this.turnLowSpeedStrength = 0.2f;
         this.throttleReturnSpeed = 0.03f;
         this.throttleUpSpeed = 0.08f;
+        this.hoverAssist = false;
+        this.hoverDamping = 2f;
+        this.hoverDeadzone = 0.05f;
         this.groundEffectBoost = 20f;
         this.groundEffectDistance = 5f;
         this.maxRotation = 45f;
@@ -87,11 +116,22 @@
     /// </summary>
     public virtual void Awake() => this.rigidbody.useGravity = false;
 
+    /// <summary>
+    /// Returns the throttle, from 0 to 1, whose thrust along the tilted up axis cancels gravity
+    /// and pushes back against vertical speed by hoverDamping. Uses the torqueBoost of the current
+    /// step, so it must run after the ground check.
+    /// </summary>
+    private float HoverThrottle() {
+        float neededForce = (this.gravity - (this.rigidbody.velocity.y * this.hoverDamping)) * this.rigidbody.mass;
+        float tilt = UnityEngine.Mathf.Cos(this.transform.eulerAngles.z / UnityEngine.Mathf.Rad2Deg);
+        // Past about 84 degrees of tilt the thrust barely points up, and upside down it points
+        // down, so the cosine is held at 0.1 and the result is capped at full throttle.
+        float liftPerThrottle = (this.torque + this.torqueBoost) * UnityEngine.Mathf.Max(tilt, 0.1f);
+        if (liftPerThrottle <= 0) return 0;
+        return UnityEngine.Mathf.Clamp(neededForce / liftPerThrottle, 0, 1);
+    }
+
     public virtual void FixedUpdate() {
-        this.targetThrottle = UnityEngine.Input.GetAxis("Vertical");
-        // Throttle rises by at most 0.08 and falls by at most 0.03 per step. Going from 0 to full
-        // takes 13 steps, and dropping back to 0 takes 34.
-        this.currentThrottle += UnityEngine.Mathf.Clamp(this.targetThrottle - this.currentThrottle, this.throttleReturnSpeed * -1, this.throttleUpSpeed);
         UnityEngine.RaycastHit hit;
         hit = default(UnityEngine.RaycastHit);
         // The last argument is the layer mask. On a miss, distanceToGround keeps its previous
@@ -100,6 +140,17 @@
         // The boost fades linearly with height. At 0 it is the full 20, at 2.5 units it is 10, and
         // at 5 units or more it is 0.
         this.torqueBoost = (1 - (UnityEngine.Mathf.Clamp(this.distanceToGround, 0, this.groundEffectDistance) / this.groundEffectDistance)) * this.groundEffectBoost;
+        this.targetThrottle = UnityEngine.Input.GetAxis("Vertical");
+        // Ground height and boost are measured first so that hover assist can size its throttle
+        // against the same thrust this step applies.
+        this.hoverThrottle = 0;
+        if (this.hoverAssist && (UnityEngine.Mathf.Abs(this.targetThrottle) <= this.hoverDeadzone)) {
+            this.hoverThrottle = this.HoverThrottle();
+            this.targetThrottle = this.hoverThrottle;
+        }
+        // Throttle rises by at most 0.08 and falls by at most 0.03 per step. Going from 0 to full
+        // takes 13 steps, and dropping back to 0 takes 34.
+        this.currentThrottle += UnityEngine.Mathf.Clamp(this.targetThrottle - this.currentThrottle, this.throttleReturnSpeed * -1, this.throttleUpSpeed);
         // Turning is disabled below 0.4 units of height. With turnSpeedDistance at 1, a height of
         // 0.9 gives 0.5 * 4 = 2, and 1.4 or more gives the full 4.
         this.turnSpeedResult = UnityEngine.Mathf.Clamp(this.distanceToGround - (0.4f / this.turnSpeedDistance), 0, 1) * this.turnSpeed;
